The native v3 tests check most classified records only by the class at the end of the line. The second, third and fourth data records of the main run, both faulty records in the error-log test, and the re-classified API object are each pinned by one value or not at all. A record whose dates are not rewritten, whose columns shift, or whose re-classification reports failure would still pass. The German-culture run also throws its error log away. Every expected output line should be compared whole, errors under another culture should be caught, and a successful re-classification should be checked.

The file's own opening comment says the tests check each output line, and that an output line is the input with its dates rewritten and the class appended. In the first test's main run only one record, the palliative one, is compared whole against "PAL1,1,1,0,1,01/03/2020,...,3-102". The rehabilitation, psychogeriatric and maintenance records are checked with Assert.EndsWith on ",3-204", ",3-302" and ",3-501". Those assertions pass no matter what happens to the dates or the other columns. If the writer left "1938-11-30" as it is, or dropped a column, the class suffix would still match and the test would stay green.

The same gap runs through the error-log test. Record one, with its case type removed, is checked with EndsWith ",3-906". Record two, with FIM motor 99, is checked with EndsWith ",3-902". The comment there stresses that a record missing a required item "still gets an output line", but nothing checks what that line holds. Failed records are the ones most likely to take a different path through the writer, so they are the ones where a full comparison matters most.

The German-culture block is the third weak spot. It rewrites the culture to de-DE, runs the rehabilitation record, and compares its line whole. That part is good. But it passes `out _` for the errors. Culture trouble in this kind of code usually shows up in parsing. If "1.11" or a date failed to parse under de-DE, the reader would most likely log a Property or Invalid error. The class might then change, but it might not, depending on which item failed. Throwing the error text away means such a failure can hide behind a correct class. The run also covers only the rehabilitation record. The palliative record carries the phase dates in columns six and seven, which the rehabilitation record leaves empty, so the dates rewritten under de-DE are never checked there.

The last weak spot is in the API test. After RUG_ADL is written again as 4, the test calls `lSnap.Classify();` and ignores what it returns, and it never reads the item back. The file's header says Classify "can be called again after a value changes". The first call is asserted to return false with 3-901, so returning true on a clean re-classification is the matching contract. Reading RUG_ADL back as 4 also confirms that the in-range write replaced the -1 left by the rejected one.

I want one source of truth for the rewritten form of the two shared records, so I am adding two private constants beside kPalliative and kRehabilitation. They hold each record as it is written out before the class is appended. The palliative one is exactly the prefix of the literal the first test already uses, "PAL1,1,1,0,1,01/03/2020,10/03/2020,,01/05/1950,01/03/2020,20/03/2020,0,4,3,,,,,,,,1,1,0,0". The rehabilitation one is the prefix of the de-DE literal, "REH1,2,1,0,,,,1.11,12/07/1945,01/04/2020,25/04/2020,2,,,65,30,,,,,,1,1,1,0". Neither is a new expectation. Both restate, without the class, strings the tests already assert, so the de-DE and palliative assertions become no looser than before.

I prefer constants over repeating the full literals because the error test derives its expectations from them with the same Replace calls it uses to build its inputs. The inputs come from `kPalliative.Replace("PAL1,1,", "PAL2,,")` and `kRehabilitation.Replace(",65,", ",99,")`, so the expected lines come from `kPalliativeWritten.Replace("PAL1,1,", "PAL2,,") + ",3-906"` and `kRehabilitationWritten.Replace(",65,", ",99,") + ",3-902"`. Both replacements touch only their one occurrence. "PAL1,1," appears once, at the start. ",65," appears once, in the FIM motor column, and the 30 that follows keeps the trailing comma in place. Input and expectation therefore differ only in the way the reader is meant to change them.

For the psychogeriatric and maintenance records I am writing the expected lines out in full, since they are used once. I worked them from the inputs by the stated rule. Columns nine, ten and eleven hold the birth date and the episode dates, in the same places as in the palliative record. "1938-11-30,2020-05-04,2020-05-24" becomes "30/11/1938,04/05/2020,24/05/2020", so the line is "PSY1,3,1,0,,,,,30/11/1938,04/05/2020,24/05/2020,0,,,,,3,2,20,2,,1,1,0,1,3-302". For the maintenance record "1940-01-15,2020-06-01,2020-06-21" becomes "15/01/1940,01/06/2020,21/06/2020", so the line is "MNT1,5,1,0,,,,,15/01/1940,01/06/2020,21/06/2020,0,15,,,,,,,,1,1,1,0,0,3-501". Every other column, empty ones included, is copied as it stands.

Take the psychogeriatric record as an example. Under the present assertion, output "PSY1,3,1,0,,,,,1938-11-30,2020-05-04,2020-05-24,0,,,,,3,2,20,2,,1,1,0,1,3-302" passes, because it ends in ",3-302", even though no date was rewritten. Under the sharpened assertion the same output fails, because the expected line carries "30/11/1938". Likewise, a failed record written as "PAL2,,1,0,1,2020-03-01,..." with raw dates passes EndsWith ",3-906" today. It fails once the whole line is compared against "PAL2,,1,0,1,01/03/2020,...,3-906".

The de-DE block now runs both kPalliative and kRehabilitation with no header line, the same way the error test calls TestData.Run. It keeps the errors in a named variable. It asserts each line whole against the constants plus their classes, 3-102 and 3-204, and asserts the error text is "". The first run already shows that these two records produce an empty error log under the original culture, so any entry under de-DE comes from the culture. The try/finally restore stays as it is, and I am extending the comment above it to say that the run also shows nothing is logged.

One assumption deserves care. Comparing the failed records whole assumes that a record that fails validation still has its dates rewritten in the output. The file's header describes an output line, without exception, as the input with its dates rewritten and the class appended, and the comment in the error test says such a record "still gets an output line". So this is the documented behaviour, and a writer that skipped the rewrite for failed records would break that contract. I am rewording that comment so it says the dates are rewritten like any other. I am also adding a matching one-line comment for the out-of-range record.

Some things stay out. I am not adding a check on the number of output lines or on the line produced for the three-column "SHORT,1,1" record. These lines never say whether a bad line produces an output line at all, and I do not want to guess at it. The assertions on the error text, "1,Missing,...Case Type\r\n1,Failed due to errors", the range message for FIM_Motor and the column-count message all stay unchanged. The missing-file test already checks both the return value and the start of Error, and it stays as it is. None of the existing assertions is dropped or loosened. Each EndsWith is replaced by an Equal whose expected value ends in the same suffix.

In the API test, the rejected write is still asserted to leave -1 and the first Classify is still asserted to return false with its exact error list. After the valid write I read RUG_ADL back and expect 4, which compiles as the existing -1 comparison does. I also wrap the second Classify in Assert.True. Together these pin down what the header promises: a value that was rejected and then supplied correctly lets the same object classify successfully as 3-102. I am updating that comment too, so it no longer describes the call as merely giving 3-102.

@@ -23,6 +23,15 @@
         /// 3-204.
         /// </summary>
         private const string kRehabilitation = "REH1,2,1,0,,,,1.11,1945-07-12,2020-04-01,2020-04-25,2,,,65,30,,,,,,1,1,1,0";
+        /// <summary>
+        /// kPalliative as it is written out before its class is appended: every date is rewritten
+        /// from yyyy-MM-dd to dd/MM/yyyy and every other column is copied unchanged.
+        /// </summary>
+        private const string kPalliativeWritten = "PAL1,1,1,0,1,01/03/2020,10/03/2020,,01/05/1950,01/03/2020,20/03/2020,0,4,3,,,,,,,,1,1,0,0";
+        /// <summary>
+        /// kRehabilitation as it is written out before its class is appended.
+        /// </summary>
+        private const string kRehabilitationWritten = "REH1,2,1,0,,,,1.11,12/07/1945,01/04/2020,25/04/2020,2,,,65,30,,,,,,1,1,1,0";
 
         [Fact]
         public void ClassifiesEachRecordAndCopiesTheHeader()
@@ -37,22 +46,26 @@
 
             Assert.Equal(lHeader, lOutput[0]);
             // Only the dates change, from yyyy-MM-dd to dd/MM/yyyy, and the class is added as a
-            // final column.
-            Assert.Equal("PAL1,1,1,0,1,01/03/2020,10/03/2020,,01/05/1950,01/03/2020,20/03/2020,0,4,3,,,,,,,,1,1,0,0,3-102", lOutput[1]);
-            Assert.EndsWith(",3-204", lOutput[2]);
-            Assert.EndsWith(",3-302", lOutput[3]);
-            Assert.EndsWith(",3-501", lOutput[4]);
+            // final column. Every line is compared whole, so a record whose dates or columns are
+            // written wrongly fails even when its class is right.
+            Assert.Equal(kPalliativeWritten + ",3-102", lOutput[1]);
+            Assert.Equal(kRehabilitationWritten + ",3-204", lOutput[2]);
+            Assert.Equal("PSY1,3,1,0,,,,,30/11/1938,04/05/2020,24/05/2020,0,,,,,3,2,20,2,,1,1,0,1,3-302", lOutput[3]);
+            Assert.Equal("MNT1,5,1,0,,,,,15/01/1940,01/06/2020,21/06/2020,0,15,,,,,,,,1,1,1,0,0,3-501", lOutput[4]);
             Assert.Equal("", lErrors);
 
             // The culture changes neither how numbers are read nor how numbers and dates are written.
             CultureInfo lCulture = CultureInfo.CurrentCulture;
             // German culture uses a comma for decimals and dots in dates, so this run shows that
-            // impairment code 1.11 and the output dates do not follow the current culture.
+            // impairment code 1.11 and the output dates do not follow the current culture, and that
+            // nothing is logged as an error under it.
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                Assert.Equal("REH1,2,1,0,,,,1.11,12/07/1945,01/04/2020,25/04/2020,2,,,65,30,,,,,,1,1,1,0,3-204",
-                    TestData.Run(EFileFormat.SnapNative_V3, new[] { kRehabilitation }, out _)[0]);
+                string[] lGerman = TestData.Run(EFileFormat.SnapNative_V3, new[] { kPalliative, kRehabilitation }, out string lGermanErrors);
+                Assert.Equal(kPalliativeWritten + ",3-102", lGerman[0]);
+                Assert.Equal(kRehabilitationWritten + ",3-204", lGerman[1]);
+                Assert.Equal("", lGermanErrors);
             }
             finally
             {
@@ -71,10 +84,12 @@
                 kRehabilitation.Replace(",65,", ",99,"),
                 "SHORT,1,1" }, out string lErrors);
 
-            // A record missing a required item still gets an output line, with class 3-906.
-            Assert.EndsWith(",3-906", lOutput[0]);
+            // A record missing a required item still gets an output line, with its dates rewritten
+            // like any other and class 3-906.
+            Assert.Equal(kPalliativeWritten.Replace("PAL1,1,", "PAL2,,") + ",3-906", lOutput[0]);
             Assert.Contains("1,Missing,Required data item not supplied,Case Type\r\n1,Failed due to errors", lErrors);
-            Assert.EndsWith(",3-902", lOutput[1]);
+            // A record with a value out of range is written out whole too, with class 3-902.
+            Assert.Equal(kRehabilitationWritten.Replace(",65,", ",99,") + ",3-902", lOutput[1]);
             // A range error gives the allowed range and the value that was supplied.
             Assert.Contains("2,Property,Not in the range of correct values for this data item (13 to 91),FIM_Motor, 99", lErrors);
             // A line with the wrong column count is reported with the count found and the 25 that
@@ -124,9 +139,11 @@
             Assert.Equal("Property,Not in the range of correct values for this data item (4 to 18),RUG_ADL, 19\r\n"
                 + "Invalid,Required data item was invalid,RUG-ADL\r\n", lSnap.ErrorList_ToString());
 
-            // Writing an in-range value and classifying the same object again gives 3-102.
+            // Writing an in-range value replaces the -1, and classifying the same object again
+            // succeeds and gives 3-102.
             Assert.True(lSnap.WritePropertyWithValidation("RUG_ADL", "4"));
-            lSnap.Classify();
+            Assert.Equal(4, lSnap.ReadDataItem("RUG_ADL"));
+            Assert.True(lSnap.Classify());
             Assert.Equal("3-102", lSnap.SnapClass);
         }
     }
